The travel-progress window makes the player sit through the whole marker animation on every move between levels, even when closing is already allowed. Someone who travels often has no way to hurry it along. Let the player skip the trip with a click, a touch, Space or Enter once the window has fully appeared. A skip made before closing is allowed should be remembered and take effect as soon as it is. A skipped window should also disappear faster than usual. Without any input, the window must behave and time itself exactly as it does today.

The window closes from Update, and the only thing that gets it there is the pair finished && may_close. The first half comes from lv.Update(), so it belongs entirely to the marker animation. The second is a public field that probably turns true when the target level is ready. Neither half has anything to do with the player, so when the level is ready early the animation alone decides how long everyone waits.

The need is therefore a third input to that decision: the player's wish to move on. It can stand in for finished, because skipping means not caring whether the marker has arrived. It must not stand in for may_close. DoClose goes straight on to open StartLevelUI, and doing that before closing is allowed would defeat the field's purpose. So the condition becomes finished or skipped, and in both cases closing must be allowed.

I considered making the view jump to its last step instead. That would need something on ChangeLevelView beyond the Init, Start, Update and Destroy calls used around here, and I would have to check what it supports. It would also gain little, since the panel starts fading right after the jump. Letting the marker carry on while the panel fades keeps the whole change inside the window.

A press can easily come before may_close is true, and dropping it would be annoying: the player would have to guess when pressing starts to work. So the request is kept in skip_requested and never cleared. Until closing is allowed the panel stays up and the marker keeps moving, which is better than an empty screen. On the first frame where may_close is true, the fade-out starts.

The fade-in needs care. The press that sets off the trip, or the second half of a hasty double click, could land in the first frames of the window and skip a trip nobody has seen yet. There is also a single alpha tween at stake, whose finish callback starts the marker. I ignore presses until that callback has run. The cost is at most the 0.5 seconds of TWEEN_TIME before a skip can register, and the gain is that a skip never competes with the fade-in.

That means the window has to know which stage it is in, and the present fading flag only tells the fade-out from everything else. A second bool beside it would allow combinations that make no sense, such as fading out while not yet shown. I prefer one private Phase with FadingIn, Travelling and FadingOut. The fade-in currently hands lv.Start to the tween directly, although StartView does the same call and is the natural place to switch to Travelling, so the tween should call StartView instead. The guard against restarting the fade-out on later frames then becomes a check for FadingOut.

Take a trip where may_close is already true and the player clicks halfway through the animation. Under the present lines finished is false, so finished && may_close is false, and it stays false until the marker arrives; then a 0.5 second fade begins. Under the new lines the click sets skip_requested in the Travelling phase, the condition is true in the same Update, and the panel is gone after SKIP_TWEEN_TIME, which is 0.2 seconds. I want the shorter fade because half a second of fading after a deliberate press would still feel like waiting.

Now take the same click with may_close false. Today nothing happens, and when may_close turns true before the marker arrives the window still waits for the marker. With the change, the click frame evaluates to true && false, so the window stays, and the frame after may_close is set evaluates to true && true and closes it. With no press at all, skip_requested stays false, the condition reduces to finished && may_close, and the fade keeps TWEEN_TIME. I deliberately do not add the Travelling phase to the closing condition, so the untouched path does not gain a new requirement.

A press after the marker has arrived, while the window is only waiting for may_close, counts as a skip too. It cannot close anything earlier, but it does select the shorter fade, which suits a player who is plainly impatient. A press during the fade-out does nothing, because Update returns before reading input, so DoClose is still reached by one tween only.

For input I read the left mouse button, Space, Return and the keypad Enter through Unity's Input class. Unity reports a touch as the left button by default, so touch screens need no separate branch. I leave Escape out, since it more often means cancel or back. Reading input directly means a press on a dialog lying above this window would count as well; whether that can happen still has to be checked, but the effect is mild because may_close keeps its veto.

The program's tests already assert that this window can be found and later that it is gone, and those must hold untouched, since they depend on the path without input. New tests should pin down that a press during the fade-in is ignored, that a press while travelling closes the window before the marker arrives, and that an early press waits for may_close. The description at the top of the class also has to change, because it names the finished animation as the only way to close.

@@ -1,9 +1,10 @@
 /*
  * Shows the travel-progress window between two dungeon locations. It fades the panel in and gives
  * the step positions to a ChangeLevelView, which animates the player marker. It then polls that
- * view each frame, and once the animation is done and closing is allowed, it fades out, closes
- * itself and opens StartLevelUI. Start reads from_location, to_location and may_close, so these
- * public fields must be set before it runs.
+ * view each frame, and once closing is allowed and the animation is done or the player has asked
+ * to skip it, it fades out, closes itself and opens StartLevelUI. A skip made before closing is
+ * allowed is remembered. Start reads from_location, to_location and may_close, so these public
+ * fields must be set before it runs.
  */
 using System;
 using S;
@@ -21,10 +22,23 @@
 
         private ChangeLevelView lv;
         public static readonly float TWEEN_TIME = 0.5f;
+        // A skipped trip fades out faster, so that the player feels the skip at once.
+        public static readonly float SKIP_TWEEN_TIME = 0.2f;
         public uint from_location;
         public uint to_location;
         public bool may_close;
-        private bool fading;
+        private Phase phase = Phase.FadingIn;
+        private bool skip_requested;
+
+        private enum Phase
+        {
+            // The panel is appearing and the marker has not started. Skip presses are ignored.
+            FadingIn,
+            // The marker is moving, or has arrived and waits for may_close.
+            Travelling,
+            // The panel is disappearing, and DoClose follows.
+            FadingOut
+        }
 
         new private void Start()
         {
@@ -58,29 +72,36 @@
             TweenAlpha tween = TweenAlpha.Begin(this.gameObject, TWEEN_TIME, 1);
             tween.method = UITweener.Method.EaseOut;
             // The marker animation only starts once the fade-in has finished.
-            tween.SetOnFinished(lv.Start);
+            tween.SetOnFinished(StartView);
         }
 
         private void StartView()
         {
+            phase = Phase.Travelling;
             this.lv.Start();
         }
 
         new private void Update()
         {
             bool finished = lv.Update();
-            // fading stops the fade-out from being restarted on every later frame while it runs.
-            if (!fading)
-            {
-                if (finished && may_close)
-                    FadeOutAndClose();
-            }
+            // A running fade-out must not be restarted on every later frame.
+            if (phase == Phase.FadingOut)
+                return;
+
+            // Presses during the fade-in do not count: they may still belong to the input that
+            // set off the trip. A later one is kept until may_close lets it take effect.
+            if (phase == Phase.Travelling && IsSkipPressed())
+                skip_requested = true;
+
+            if ((finished || skip_requested) && may_close)
+                FadeOutAndClose();
         }
        
         private void FadeOutAndClose()
         {
-            fading = true;
-            TweenAlpha tween = TweenAlpha.Begin(this.gameObject, TWEEN_TIME, 0);
+            phase = Phase.FadingOut;
+            float time = skip_requested ? SKIP_TWEEN_TIME : TWEEN_TIME;
+            TweenAlpha tween = TweenAlpha.Begin(this.gameObject, time, 0);
             tween.method = UITweener.Method.EaseOut;
             tween.SetOnFinished(DoClose);
         }
@@ -91,6 +112,16 @@
             UI.Open<StartLevelUI>();
         }
         
+        // True in the frame in which the player presses one of the inputs that skip the trip.
+        private static bool IsSkipPressed()
+        {
+            // By default Unity reports a touch as the left mouse button too.
+            return Input.GetMouseButtonDown(0)
+                || Input.GetKeyDown(KeyCode.Space)
+                || Input.GetKeyDown(KeyCode.Return)
+                || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
         public override void OnRelease()
         {
             base.OnRelease();
